In the auction date dialog, advertising dates filled in by either auto-set command are counted back from the sale date only at the moment the command runs. If the sale date is changed afterwards, they keep the values counted from the old date, and can even end up after the new sale. Auto-set advertising dates should move with the sale date for as long as nobody has altered them by hand. Dates loaded with the auction or typed in must stay as they are when the sale date changes. Clearing the sale date should not wipe the advertising dates.

Both auto-set methods read AuctionSaleDate when they run, add a number of days to it and assign the results to the advertising properties. After that, nothing ties the results to the date they came from. The AuctionSaleDate setter only stores the new value and raises its notification, so a later change to the sale date leaves the advertising dates counted from a date that no longer applies.

Taking the offset of -5 that the comments use, a sale date of 30 June 2025 and the four-date command give 4, 11, 18 and 25 June. If the user then moves the sale to 7 July, those four values stay put today, and the last one is 12 days before the sale instead of 5. If the user moves the sale forward to 20 June, the last advertising date of 25 June falls five days after the sale. Nothing in the setter signals that the two no longer agree.

The user can press the command again, but only if they remember to. The order is a natural one: fill in the dates, notice the sale date is wrong, correct it. The dialog then probably saves whatever the properties hold, so the stale dates would go out with the corrected sale date.

The cause is that the view model does not remember that the advertising dates were derived. I want it to hold that one fact: which set of dates, if any, was last produced by an auto-set command. A small private enum with None, OneDate and FourDates covers it, because the two commands fill the properties differently. The one-date command clears the other three dates, while the four-date command spaces them a week apart.

With that in place, the AuctionSaleDate setter can ask for the dates to be derived again. In the example above, moving the sale to 7 July gives 11, 18 and 25 June and 2 July, and moving it to 20 June gives 25 May and 1, 8 and 15 June. For the one-date command, a sale on 30 June gives 25 June, and moving the sale to 14 July gives 9 July with the other three still empty.

I considered a stateless approach: on each sale date change, compare the current advertising dates with what the commands would have produced for the old sale date, and move them if they match. That would also move dates loaded from an existing auction that merely happen to fit the pattern, though the user never asked for them to be derived in this dialog. It would also lose track once the sale date has been cleared, because the old date to compare against is gone. Remembering the choice is more honest about what the user did.

Hand edits have to win. If the user auto-sets four dates and then shifts the third one, a later sale date change must not overwrite that choice. All four setters therefore need to drop the remembered pattern when their value really changes. I route them through one shared helper instead of repeating the check four times. It still stores the value and raises the notification for the same property name on every assignment, including when the value is equal.

The equality check matters because a binding may write back the value it has just received. That is not a decision by the user and should not stop the dates from following. The comparison is between nullable dates, so two empty values count as equal, and going from a date to empty counts as a change.

Releasing all four dates after one hand edit is deliberate. Letting the untouched ones keep moving while the edited one stays could put them out of order, with the second date landing after the third, for instance. Once the user takes over one date, the whole list is theirs, which matches how the dialog treats every sale date change today. Pressing an auto-set command again resumes the following.

The derivation itself goes through those same setters, so writing new dates clears the remembered pattern along the way. I handle that by recording the pattern as the last step, after the assignments. This avoids a second flag saying that an update is in progress. It does make the order of statements significant, so it deserves a comment.

Both commands and the setter should share one derivation method, so that a re-derived set can never differ from what the button gives. The check for a missing sale date then lives there once. With no sale date it returns before touching either the dates or the pattern. Clearing the sale date therefore leaves the advertising dates alone, and entering a new one afterwards moves them. Pressing a command with no sale date still sets nothing, as now.

Loading needs care. The Parms setter assigns AuctionSaleDate first and the advertising dates after it. The navigation code assigns Parms to the data context of a view it keeps in a field, so the same view model may well serve more than one auction. Without a reset, a pattern left over from the previous auction would make the new sale date derive dates in the middle of loading. Loading any advertising date that differed from the derived one would then release the pattern, but a matching set would leave it active. Resetting the pattern before the first assignment avoids both problems. With a null Parms the earlier dates stay in place, so the pattern stays with them.

One consequence is worth stating. A sale date within the first few weeks of year 1 makes AddDays throw; today that can happen only when a command runs, whereas a followed sale date could now trigger it from the setter. The sale date is already stored and announced by then, and the earliest advertising date is computed first, so no partial set is written. I do not think a real auction comes near this, and I leave it alone.

Tests should pin down both patterns with a sale date change after the command, and the empty sale date in between. They should also cover a hand edit that stops the following, an equal write-back that does not, and a second Parms whose loaded dates survive both loading and a later sale date change. The offset comes from a setting, so the tests probably need to control it or compare results relative to it.

@@ -33,6 +33,10 @@
                 _parms = value;
                 if (_parms != null)
                 {
+                    // Loaded dates do not follow the sale date. The pattern is dropped before the
+                    // sale date is assigned, so one left over from an earlier Parms cannot derive
+                    // dates while the new ones are being copied.
+                    _autoSetPattern = AutoSetPattern.None;
                     AuctionSaleDate = _parms.AuctionDate.AuctionSaleDate;
                     AdvertisingDate1 = _parms.AuctionDate.AdvertisingDate1;
                     AdvertisingDate2 = _parms.AuctionDate.AdvertisingDate2;
@@ -97,6 +101,10 @@
             {
                 _auctionSaleDate = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("AuctionSaleDate"));
+                // Advertising dates that came from an auto-set command were counted back from the
+                // previous sale date, so they are counted again from the new one. Loaded or
+                // hand-edited dates have no pattern and stay as they are.
+                DeriveAdvertisingDates(_autoSetPattern);
             }
         }
 
@@ -109,8 +117,7 @@
             }
             set
             {
-                _advertisingDate1 = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("AdvertisingDate1"));
+                SetAdvertisingDate(ref _advertisingDate1, value, "AdvertisingDate1");
             }
         }
 
@@ -123,8 +130,7 @@
             }
             set
             {
-                _advertisingDate2 = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("AdvertisingDate2"));
+                SetAdvertisingDate(ref _advertisingDate2, value, "AdvertisingDate2");
             }
         }
 
@@ -137,8 +143,7 @@
             }
             set
             {
-                _advertisingDate3 = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("AdvertisingDate3"));
+                SetAdvertisingDate(ref _advertisingDate3, value, "AdvertisingDate3");
             }
         }
 
@@ -151,9 +156,40 @@
             }
             set
             {
-                _advertisingDate4 = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("AdvertisingDate4"));
-            }
+                SetAdvertisingDate(ref _advertisingDate4, value, "AdvertisingDate4");
+            }
+        }
+
+        /// <summary>
+        /// The sets of advertising dates that the auto-set commands produce. None means that the
+        /// dates were loaded or edited by hand, so they do not move with the sale date.
+        /// </summary>
+        private enum AutoSetPattern
+        {
+            None,
+            OneDate,
+            FourDates
+        }
+
+        /// <summary>
+        /// The pattern that the advertising dates follow when the sale date changes.
+        /// </summary>
+        private AutoSetPattern _autoSetPattern = AutoSetPattern.None;
+
+        /// <summary>
+        /// Stores one advertising date and raises its notification. A value that differs from the
+        /// stored one also stops all four dates from following the sale date.
+        /// </summary>
+        private void SetAdvertisingDate(ref DateTime? date, DateTime? value, string propertyName)
+        {
+            // A binding may write back the value it has just been given; that is not an edit by
+            // the user, so an equal value leaves the pattern alone.
+            if (date != value)
+            {
+                _autoSetPattern = AutoSetPattern.None;
+            }
+            date = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -184,35 +220,61 @@
 
         private void AutoSetOneDate()
         {
-            // With no sale date there is nothing to count back from, so nothing is set.
-            if (AuctionSaleDate.GetValueOrDefault() == DateTime.MinValue)
+            DeriveAdvertisingDates(AutoSetPattern.OneDate);
+        }
+
+        public ICommand AutoSetFourDatesCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.AutoSetFourDates);
+            }
+        }
+
+        private void AutoSetFourDates()
+        {
+            DeriveAdvertisingDates(AutoSetPattern.FourDates);
+        }
+
+        /// <summary>
+        /// Sets the advertising dates from the current sale date in the given pattern, and keeps
+        /// them following the sale date from then on. Does nothing for None.
+        /// </summary>
+        private void DeriveAdvertisingDates(AutoSetPattern pattern)
+        {
+            // With no sale date there is nothing to count back from, so nothing is set. The
+            // current pattern is kept as well, so dates that were following the sale date move
+            // again once a new one is entered.
+            DateTime saleDate = AuctionSaleDate.GetValueOrDefault();
+            if (saleDate == DateTime.MinValue)
                 return;
-            // With an offset of -5, a sale date D gives one advertising date of D minus 5 days,
-            // and the other three are cleared.
-            AdvertisingDate1 = AuctionSaleDate.GetValueOrDefault().AddDays(Offset);
-            AdvertisingDate2 = null;
-            AdvertisingDate3 = null;
-            AdvertisingDate4 = null;
-        }
-
-        public ICommand AutoSetFourDatesCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.AutoSetFourDates);
-            }
-        }
-
-        private void AutoSetFourDates()
-        {
-            if (AuctionSaleDate.GetValueOrDefault() == DateTime.MinValue)
-                return;
-            // The dates are a week apart and end at the offset: with an offset of -5 they fall 26,
-            // 19, 12 and 5 days before the sale date, from AdvertisingDate1 to AdvertisingDate4.
-            AdvertisingDate1 = AuctionSaleDate.GetValueOrDefault().AddDays(Offset - 21);
-            AdvertisingDate2 = AuctionSaleDate.GetValueOrDefault().AddDays(Offset - 14);
-            AdvertisingDate3 = AuctionSaleDate.GetValueOrDefault().AddDays(Offset - 7);
-            AdvertisingDate4 = AuctionSaleDate.GetValueOrDefault().AddDays(Offset);
+
+            switch (pattern)
+            {
+                case AutoSetPattern.OneDate:
+                    // With an offset of -5, a sale date D gives one advertising date of D minus 5
+                    // days, and the other three are cleared.
+                    AdvertisingDate1 = saleDate.AddDays(Offset);
+                    AdvertisingDate2 = null;
+                    AdvertisingDate3 = null;
+                    AdvertisingDate4 = null;
+                    break;
+                case AutoSetPattern.FourDates:
+                    // The dates are a week apart and end at the offset: with an offset of -5 they
+                    // fall 26, 19, 12 and 5 days before the sale date, from AdvertisingDate1 to
+                    // AdvertisingDate4.
+                    AdvertisingDate1 = saleDate.AddDays(Offset - 21);
+                    AdvertisingDate2 = saleDate.AddDays(Offset - 14);
+                    AdvertisingDate3 = saleDate.AddDays(Offset - 7);
+                    AdvertisingDate4 = saleDate.AddDays(Offset);
+                    break;
+                default:
+                    return;
+            }
+
+            // The setters used above drop the pattern whenever a date changes, so it has to be
+            // recorded after them.
+            _autoSetPattern = pattern;
         }
     }
 }
